The background music code keeps a reference to the music's game object, yet every play or stop call has to look up the audio component on it again before doing anything. Hold the thing actually being controlled, so both methods read directly. Playback behaviour must stay the same.

The field bgMusic is typed as GameObject, but neither method wants the game object for its own sake once it exists. PlayBgMusic creates it, parents it and zeroes its position, then fetches the AudioSource into a local named ab and does all the real work through that. StopBgMusic repeats the same lookup just to call Stop. The field has the wrong type for its use, and the repeated GetComponent line with its comment is the symptom.

I make bgMusic an AudioSource and fetch the component once, at the point where the prefab is instantiated. A component exposes the transform of its game object, so the parenting and position lines work as they stand, and the null check still decides whether creation is needed. Keeping a GameObject field and adding an AudioSource field beside it would also avoid the lookup, but then two references would have to agree for no gain. The name can stay, which also keeps the remark in StopBgMusic about relying on bgMusic correct. The field is private, so its type concerns no caller.

The play rules do not move. If clip A is playing and PlayBgMusic gets A again, the clips match and isPlaying is true, so nothing happens either way. If it gets B, the clip is replaced and Play runs. After StopBgMusic, asking for A again finds the same clip with isPlaying false and starts it, exactly as now. Callers switch to a prop clip and back to the default, so that sequence matters most.

Calling StopBgMusic before any music exists still fails on a null reference; I leave that alone. The bgMusicObj prefab must carry an AudioSource on its root, which the present code already needs; without one, the failure would simply come earlier, at the parenting line. A test should pin down that repeated play calls create a single music object, that the same clip does not restart while playing, and that it resumes after a stop.

@@ -16,8 +16,8 @@
     public static GlobalUIManager Instance;
     public int levelIndex = 0;
     public AudioClip bgClip;
-    //背景音乐的实例对象
-    GameObject bgMusic;
+    //背景音乐的播放组件
+    AudioSource bgMusic;
     //背景块
     Collider Col;
     //登陆界面
@@ -62,21 +62,20 @@
         // The music object is built from the bgMusicObj prefab on first use and parented here.
         if (bgMusic == null)
         {
-            bgMusic = GameObject.Instantiate(Resources.Load<GameObject>("bgMusicObj"));        //播放的音效实例对象
+            bgMusic = GameObject.Instantiate(Resources.Load<GameObject>("bgMusicObj")).GetComponent<AudioSource>();  //实例化音效对象并获取播放组件
             bgMusic.transform.parent = this.transform;
             bgMusic.transform.localPosition = Vector3.zero;
         }
-        AudioSource ab = bgMusic.GetComponent<AudioSource>();  //获取播放音乐的组件
         // Passing the clip that is already set restarts it only if it has stopped, so repeated
         // calls do not rewind the track.
-        if (ab.clip != clip)
+        if (bgMusic.clip != clip)
         {
-            ab.clip = clip;
-            ab.Play();                              //播放组件的音乐
+            bgMusic.clip = clip;
+            bgMusic.Play();                         //播放组件的音乐
         }
-        else if (!ab.isPlaying)
+        else if (!bgMusic.isPlaying)
         {
-            ab.Play();                              //播放组件的音乐
+            bgMusic.Play();                         //播放组件的音乐
         }
     }
 
@@ -85,8 +84,7 @@
     {
         // Relies on bgMusic having been created, which PlayBgMusic does in Awake for the first
         // instance.
-        AudioSource ab = bgMusic.GetComponent<AudioSource>();  //获取播放音乐的组件
-        ab.Stop();
+        bgMusic.Stop();
     }
 
     #endregion
